The GS1 barcode factory knows which symbology types are composite codes, but a caller can only ask it to create something. Code that has to treat composite symbols differently must therefore keep its own copy of the type numbers, which can drift. Let callers ask whether a given symbology type is a composite one, without creating anything. What the factory creates today must not change.

Today Create does two jobs in one body. It picks a creator class name for iSymbologyType in a switch, starting from a null strClassName, and then goes on to build a BaseCode from that name. The choice lives only in a local variable, so the knowledge that a type is composite never leaves the method. A caller who wants to know in advance, probably to decide whether extra data is needed, gets a BaseCode and nothing that says which family the number belongs to.

The simplest answer would be a second switch listing the composite numbers, but that recreates inside the class the very duplication I want to spare callers. I would rather let the existing switch answer both questions. Its selection part becomes a private static GetCreatorName, and Create starts by calling it. A public static IsComposite then compares the selected name with the composite creator's name. Static fits because the answer depends only on the number, and no factory instance is needed to ask.

Take 13172839, the composite UPC-A type. At present the only thing to do with it is call Create and receive a BaseCode. With the new method, GetCreatorName yields the CompositeCreator name and IsComposite returns true, with no object constructed. For 120, plain GS1-128, the selected name is a different creator, so the answer is false. For a type the switch does not list, the name stays null, and calling Equals on the constant with a null argument gives false instead of throwing. That is why the constant stands on the left of the comparison.

The null also matters to Create. The existing comment explains that GetType throws on a null name and that this leads to the base factory fallback. GetCreatorName therefore has to keep returning null for unlisted types, not an empty string or an exception of its own, and Create has to pass that null on untouched. The remark about GetType moves to Create, where it now applies, and the selection method gets a shorter one. One limit deserves a line of documentation: IsComposite reports how the type is classified, not whether the creator class can actually be loaded.

The weak point is the constant, since it must match the string the switch assigns for composite types. If someone renames the namespace in one place only, IsComposite would quietly turn false. A test should pin that down by checking that every composite number gives true, that 120 and the stacked DataBar types give false, and that an unlisted number gives false as well. It should also check that Create still returns the same kind of object for one listed type of each family and still defers to the base factory for an unlisted one.

@@ -8,10 +8,16 @@
 	/// factory for every other symbology.
 	/// </summary>
 	public class GS1_CodeFactory : CodeFactory {
-		public override BaseCode Create(int iSymbologyType) {
+		// Creator of every composite symbology; must match the name assigned in the switch below.
+		private const String COMPOSITE_CREATOR = "jp.co.mivolix.upos.core.v1_11_0001.pntr.barcode.CompositeCreator";
 
-			// Left null for unlisted types; GetType then throws on the null name, which sends
-			// control to the base factory fallback.
+		/// <summary>
+		/// Selects the full name of the creator class for a symbology type, or null when this
+		/// factory does not list the type.
+		/// </summary>
+		private static String GetCreatorName(int iSymbologyType) {
+
+			// Left null for unlisted types; Create relies on that to reach the base factory.
 			String strClassName = null;
 			//Judge the Class to create
 			switch (iSymbologyType)
@@ -96,6 +102,23 @@
 
 			}
 
+			return strClassName;
+		}
+
+		/// <summary>
+		/// Tells whether a symbology type is a composite one, without creating anything: true
+		/// for 13172839 (composite UPC-A), false for 120 (plain GS1-128) and for unlisted types.
+		/// This is the classification only; it does not check that the creator can be loaded.
+		/// </summary>
+		public static bool IsComposite(int iSymbologyType) {
+			return COMPOSITE_CREATOR.Equals(GetCreatorName(iSymbologyType));
+		}
+
+		public override BaseCode Create(int iSymbologyType) {
+
+			// Null for unlisted types; GetType then throws on the null name, which sends
+			// control to the base factory fallback.
+			String strClassName = GetCreatorName(iSymbologyType);
 			BaseCode clsBase;
 
 			try
